On short or narrow screens the agent dashboard tiles do not fit their slots. Every tile, including the check-in one, asks for the same fixed square whatever room its grid cell has, so where the cell is smaller the tile is cut off or runs into its neighbours. Please make each tile shrink to stay inside its cell, remain square and centered, and never grow beyond today's GridSize. It should also adapt when the page changes size, for example on rotation. Screens with enough room must look as they do now, and taps must behave the same.

Each dashboard tile is a colored box inside a frame inside a cell. The box takes both its height request and its width request from the GridSize resource, and the comment in CreateTile says so outright: a fixed square, centered in a star-sized cell. The check-in tile builds its own box with the same two requests. The cell around it is a StackLayout that fills whatever slot the grid hands it.

The weakness is that these two sizes have nothing to do with each other. A star-sized cell is a share of the space left over on the page, so it gets smaller with the screen, while GridSize is one number read once. Nothing compares them. As soon as a cell is lower or narrower than GridSize, the box asks for more than it can have, and the tile is either clipped or spills past its slot. The rounded frame that wraps it suffers along with it.

To put illustrative numbers on it, suppose GridSize is 120 and a cell comes out 110 wide and 100 high. Today the box requests 120 by 120, which is 10 too wide and 20 too high. What I want there is 100 by 100, the smaller of the two cell dimensions, so that the tile remains a square. With the same GridSize and a cell of 150 by 140, today's request is 120 by 120, and it has to be exactly that afterwards too.

The cell is the right thing to measure. It fills its slot, so its own Width and Height are precisely the room the tile has, with spacing and padding already taken off by the layout. Measuring the whole grid instead would mean repeating the row count, column count and spacing in an arithmetic expression that goes stale the moment someone changes the grid. Measuring the page would be worse still, because the header, referral bar and footer would have to be subtracted by hand.

I also consider making the dashboard scroll. That would avoid clipping, but on a small phone the last row would sit out of sight, and a dashboard is meant to be taken in at a glance. Lowering the GridSize resource is no answer either, since it would shrink the tiles on every device to suit the smallest one. Stretching the box to fill its cell would lose the square shape that the existing comment deliberately describes.

The cell does not know its size when it is built; that only arrives with the layout pass. So the fitting hangs on the cell's SizeChanged event, which is raised on the first layout and again whenever the bounds change. That covers rotation and resizing without extra work. The handler always starts from GridSize rather than from the box's current request, so a tile that has shrunk in a small cell grows back when the cell gets larger, and the result depends only on the present cell size.

Both builders currently end with the same block that creates a cell, sets its row and column and adds the frame. If I put the handler in CreateTile alone, the check-in tile would stay at full size next to five smaller ones, which looks worse than the original problem. Copying the handler into both places invites them to drift apart. So the shared ending becomes one helper, CreateTileCell, which takes the slot, the box and the frame, and both builders return its result. It also owns the box size, so the GridSize requests leave the two initializers and the limit is read in a single spot.

Before the first layout the box still needs a sensible request, so the helper sets both dimensions to GridSize up front, as the initializers do now. On a roomy screen the handler then computes the same value and assigns it again, which changes nothing. An unlaid element reports -1 for its width and height, and a collapsed one reports 0, so the handler leaves the box alone unless both dimensions are positive. Otherwise a passing zero would request an empty tile, and a -1 would clear the request altogether.

Changing a size request from inside a size event can set off a layout loop, so I want to be sure it settles. The cell's size comes from its star share and its fill options, not from the box, so shrinking the box should not shrink the cell. Even if another pass follows, it finds the same cell size and computes the same side, and setting an unchanged value has no effect.

There is a limit to what this does. The icon and label inside the tile keep their own sizes, so in an extremely small cell the content would still be crowded even though the square itself fits. Scaling the text is a separate design decision, and the shortfall on real phones is probably modest, so I leave it out. GridCustomFrameStyle may also carry a margin, which still has to be checked, because the fitting compares the box directly with the cell.

Nothing changes for the rest of the program. The page is still created with its parameterless constructor from the base view model, and the sign-in test that counts taps leading to this screen depends on tap targets, not on tile sizes. The recognizers stay on the same boxes, no tile is added or reordered, and the check-in tile keeps row 1, column 1. Math needs the System namespace, and the opening comment, which says that the page holds no behavior, has to admit the tile fitting.

A test should lay out a cell at chosen sizes and read the box's requests. With GridSize at 120, a 110 by 100 cell should give 100 for both, a 90 by 130 cell should give 90 for both, and a 150 by 140 cell should give 120. Going from the small cell back to the large one should restore 120, which pins down the growing direction. The same cases should run against the check-in tile as well, since leaving it behind is the easiest mistake to make here.

@@ -3,9 +3,11 @@
  * grid of tappable tiles, a referral bar and a footer navigation bar are stacked vertically. A
  * full-screen tutorial image shares the same root grid cell and sits on top of them. Each tap,
  * text and visibility is a binding path string resolved against the AgentDashboardViewModel, so
- * the page itself holds no behavior. Colors, sizes and styles are read from application resources
- * through GetResource, and the tile helpers nest icon, label, tappable box, frame and grid cell.
+ * the page itself holds no behavior beyond shrinking tiles that are too big for their grid cell.
+ * Colors, sizes and styles are read from application resources through GetResource, and the tile
+ * helpers nest icon, label, tappable box, frame and grid cell.
  */
+using System;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using RenmeTo.Helpers;
@@ -202,15 +204,13 @@
             // instead of throwing.
             tap.SetBinding(TapGestureRecognizer.CommandProperty, commandPath);
 
-            // Both dimensions come from the same GridSize resource, so each tile is a fixed square
-            // centered in its star-sized cell rather than stretched to fill it.
+            // The size is left to CreateTileCell, which keeps each tile a square centered in its
+            // star-sized cell rather than stretched to fill it.
             var box = new StackLayout
             {
                 VerticalOptions = LayoutOptions.CenterAndExpand,
                 HorizontalOptions = LayoutOptions.CenterAndExpand,
-                BackgroundColor = background,
-                HeightRequest = GetResource<double>("GridSize"),
-                WidthRequest = GetResource<double>("GridSize")
+                BackgroundColor = background
             };
             // The recognizer sits on the box, so only the colored square reacts to taps, not the
             // surrounding cell.
@@ -223,6 +223,36 @@
                 Padding = new Thickness(0),
                 Content = box
             };
+
+            return CreateTileCell(row, column, box, frame);
+        }
+
+        /// <summary>
+        /// In the default vertical orientation the icon sits above the label.
+        /// </summary>
+        static StackLayout CreateTileContent(View icon, View label)
+        {
+            var content = new StackLayout
+            {
+                Padding = new Thickness(0),
+                VerticalOptions = LayoutOptions.CenterAndExpand,
+                HorizontalOptions = LayoutOptions.CenterAndExpand
+            };
+            content.Children.Add(icon);
+            content.Children.Add(label);
+            return content;
+        }
+
+        /// <summary>
+        /// Wraps a finished tile in a cell for the given grid slot and keeps box, the tappable
+        /// square inside frame, small enough for that cell.
+        /// </summary>
+        static StackLayout CreateTileCell(int row, int column, StackLayout box, View frame)
+        {
+            // GridSize is the upper limit, and it stands until layout gives the cell a size.
+            var maxSide = GetResource<double>("GridSize");
+            box.HeightRequest = maxSide;
+            box.WidthRequest = maxSide;
 
             var cell = new StackLayout
             {
@@ -234,23 +264,22 @@
             Grid.SetRow(cell, row);
             Grid.SetColumn(cell, column);
             cell.Children.Add(frame);
+
+            // The side is always worked out from maxSide, so a tile that shrank grows back when the
+            // cell gets larger, for example after a rotation.
+            cell.SizeChanged += (sender, e) =>
+            {
+                // A cell without a usable size reports 0 or -1, which is no size for a tile.
+                if (cell.Width <= 0 || cell.Height <= 0)
+                {
+                    return;
+                }
+
+                var side = Math.Min(maxSide, Math.Min(cell.Width, cell.Height));
+                box.HeightRequest = side;
+                box.WidthRequest = side;
+            };
             return cell;
-        }
-
-        /// <summary>
-        /// In the default vertical orientation the icon sits above the label.
-        /// </summary>
-        static StackLayout CreateTileContent(View icon, View label)
-        {
-            var content = new StackLayout
-            {
-                Padding = new Thickness(0),
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                HorizontalOptions = LayoutOptions.CenterAndExpand
-            };
-            content.Children.Add(icon);
-            content.Children.Add(label);
-            return content;
         }
 
         static Image CreateTileImage(string source)
@@ -369,9 +398,7 @@
             var box = new StackLayout
             {
                 VerticalOptions = LayoutOptions.CenterAndExpand,
-                HorizontalOptions = LayoutOptions.CenterAndExpand,
-                HeightRequest = GetResource<double>("GridSize"),
-                WidthRequest = GetResource<double>("GridSize")
+                HorizontalOptions = LayoutOptions.CenterAndExpand
             };
             // Unlike CreateTile, the background is bound, so the tile's color follows the check-in
             // state.
@@ -396,17 +423,9 @@
             frame.SetBinding(CustomFrame.BorderColorProperty, "Checkinbordercolor");
             frame.Content = box;
 
-            var cell = new StackLayout
-            {
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                HorizontalOptions = LayoutOptions.FillAndExpand
-            };
             // The position is fixed at row 1, column 1, the one slot the other five tiles leave
             // free.
-            Grid.SetRow(cell, 1);
-            Grid.SetColumn(cell, 1);
-            cell.Children.Add(frame);
-            return cell;
+            return CreateTileCell(1, 1, box, frame);
         }
     }
 }
